A slip while rebinding the gamepad is costly to put right. Giving an action a button that another action already uses silently leaves that other action with nothing, and resetting throws away a whole custom layout with no way back. The player has to remember what was where and rebuild it by hand. A layout should let the player step back through the changes made to it, and forward again after stepping back too far, with each change treated as a whole. Loading and saving layouts, and how binding and resetting behave today, must stay as they are.

Set does more than its name suggests. Before it assigns the requested button it walks every other action and writes None over any that holds the same button. That rule is right, since one button should not drive two actions, but the old value of the displaced action is overwritten on the spot and nothing remembers it. The caller only gets true, which says neither that another action lost its button nor which one it was.

The comment in the loop gives a good example. On a default layout, Set(SelfHeal, South) leaves Fire as None and frees West. If that was a wrong press, the way back through Set today is two further calls: Fire has to get South again and SelfHeal has to get West again. The player must know both facts, and while Fire is None the layout itself no longer says where it used to be.

Reset is the same problem on a larger scale. It writes every default over whatever is there. A player who has moved half a dozen actions and then resets, out of curiosity or by accident, has no route back to that layout through this class. The information was in the dictionary a moment earlier and is simply gone.

So I want a history on the layout itself. The natural unit is one call to Set or Reset that changed something, because that is what the player experiences as one action. Undoing only the assigned action and leaving the displaced one at None would be worse than no undo, so a step has to carry every binding the call touched, each with its value before and after.

One alternative is a variant of Set that swaps, handing the displaced action the button that the other one gives up. That helps with some conflicts, but it does nothing for Reset or for a plain wrong choice, and it changes what a conflict means. Another is to have PadInput keep serialized text from before each change and parse it back. That would put knowledge of the layout's steps in the presentation code and would replace the layout object on every undo. Recording where the writes happen is smaller and exact.

Within the class I could store a full copy of the dictionary per step, or only the changes. A copy is easy to restore, but it cannot tell me cheaply whether the call did anything, and that matters: binding an action to the button it already has should not become a step, or the player would press undo and see nothing happen. With a list of changes, an empty list is the answer. I therefore pass every write in Set and Reset through one small helper, Assign, which compares with Get first and records only real differences.

Record then closes the step. It ignores an empty list; otherwise it pushes the list on the undo stack and clears the redo stack. Clearing is needed because a redo step describes values as they were on the abandoned branch. Replaying it over a newer binding could put one button on two actions. Because the empty case returns first, a call that changes nothing also leaves any pending redo intact.

With the example again: after Set(SelfHeal, South) the step holds Fire going from South to None and SelfHeal going from West to South. Undo writes the before values, so one call gives Fire South and SelfHeal West. Redo writes the after values and returns to Fire None and SelfHeal South. Each action occurs at most once in a step, in Set because the loop skips the action being bound, and in Reset because the defaults are keyed by action, so the order of replay does not matter.

Undo and Redo write to the dictionary directly instead of going through Set. That looks like a way round the reserved check and the uniqueness rule, but both only return to states that the constructor, Set or Reset have already produced, so those rules held there. Going through Set would actually be wrong: it would record fresh steps, and it could clear a binding halfway through a replay. The header comment describes Set as the only path that changes a single binding, so its wording needs to become more precise.

Parse needs care. It builds a layout and applies each accepted entry with Set, so every loaded entry that changes a binding would otherwise become a step. Take the text "Fire=None;SelfHeal=South": the first entry changes Fire from South to None, the second changes SelfHeal from West to South, and a freshly loaded layout would offer two undos that take the player to the defaults. That is not something the player did. Clearing the undo stack once the loop ends fixes it, and the redo stack is already empty there, as nothing has been undone.

The constructor needs no such treatment. It fills the dictionary directly, and I leave it so, with a comment saying that the defaults are the starting point and not a change. The history is also not part of the text form. It lives as long as the object does, and the saved string keeps its format, so existing preferences still load.

Existing callers should see no difference. Set still refuses a reserved button before anything else, still returns true when it accepts, and the resulting bindings are the same. Reset still ends at the defaults. PadInput relies on that boolean when it rebinds and stores the serialized layout in the player preferences; to offer undo in the menu it will have to call Undo and then save in the same way. That is a separate step in the presentation code, and CanUndo and CanRedo are there so a menu can grey out its controls.

I considered a cap on the number of steps and decided against it. A step is created only by a deliberate change of binding, it holds a handful of small values, and it goes away with the layout. Even a long session in the menu probably produces a few dozen. A limit would add a rule to explain without a practical gain.

Tests should pin down the whole-step behaviour first: on a default layout, SelfHeal to South, then one undo, gives both Fire and SelfHeal their old buttons, and one redo takes them away again. Next, undo after a reset restores a custom layout. Then the quiet cases: a refused reserved button and a rebind to the same button leave CanUndo false on a fresh layout, a new binding after an undo makes CanRedo false, and a layout parsed from non-empty text has nothing to undo.

@@ -1,9 +1,11 @@
 /*
  * Keeps a mapping from each game action to one gamepad button, starting from a fixed default
- * table, and converts it to and from a short text form. Set is the one path that changes a single
+ * table, and converts it to and from a short text form. Set is the one path that makes a new
  * binding, used both for direct edits and by Parse, so reserved buttons are refused and each
  * button stays on at most one action either way. Serialize writes only differences from Defaults,
  * and Parse builds on a fresh default layout, so entries left out fall back to their defaults.
+ * Undo and Redo only step between layouts that Set and Reset have already produced; the steps
+ * live in memory and are not part of the text form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,21 @@
     public static bool Reserved(PadButton b) =>
         b == PadButton.Start || b == PadButton.East || b == PadButton.DpadLeft || b == PadButton.DpadRight;
 
+    struct Change
+    {
+        public PadAction Action;
+        public PadButton Before;
+        public PadButton After;
+    }
+
     readonly Dictionary<PadAction, PadButton> _buttons = new();
 
+    // One step per call to Set or Reset that changed something. A step lists every binding the
+    // call touched, so an action that lost its button is restored with the one that took it.
+    readonly Stack<List<Change>> _undo = new();
+    readonly Stack<List<Change>> _redo = new();
+
+    // Fills the table directly: the defaults are the starting point, not a change to undo.
     public PadLayout()
     {
         foreach (var kv in Defaults)
@@ -48,6 +63,12 @@
     }
 
     public PadButton Get(PadAction action) => _buttons.TryGetValue(action, out var b) ? b : PadButton.None;
+
+    /// <summary>Whether Undo has a change to take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether Redo has an undone change to apply again.</summary>
+    public bool CanRedo => _redo.Count > 0;
 
     /// <summary>Which action (if any) is bound to this button.</summary>
     public PadAction? ActionOn(PadButton button)
@@ -61,29 +82,76 @@
     }
 
     /// <summary>Bind an action; None clears; reserved buttons are refused; if another action had this button, it becomes unbound.</summary>
+    /// <remarks>Both effects form a single undo step; a call that changes nothing adds none.</remarks>
     public bool Set(PadAction action, PadButton button)
     {
         if (Reserved(button)) return false;
+        var step = new List<Change>();
         if (button != PadButton.None)
         {
             // Clears any other action on the same button before assigning; with defaults,
             // Set(SelfHeal, South) leaves Fire as None and frees West.
             foreach (var other in All)
                 if (other != action && Get(other) == button)
-                    _buttons[other] = PadButton.None;
+                    Assign(other, PadButton.None, step);
         }
-        _buttons[action] = button;
+        Assign(action, button, step);
+        Record(step);
         return true;
     }
 
+    // Writes one binding and notes it in the step, unless the action already has that button.
+    void Assign(PadAction action, PadButton button, List<Change> step)
+    {
+        var before = Get(action);
+        if (before == button) return;
+        _buttons[action] = button;
+        step.Add(new Change { Action = action, Before = before, After = button });
+    }
+
+    void Record(List<Change> step)
+    {
+        if (step.Count == 0) return;
+        _undo.Push(step);
+        // Undone steps were taken from a layout that no longer exists; replaying one over the new
+        // binding could put a button on two actions.
+        _redo.Clear();
+    }
+
+    /// <summary>Back to the defaults, as a single undo step.</summary>
     public void Reset()
     {
+        var step = new List<Change>();
         foreach (var kv in Defaults)
-            _buttons[kv.Key] = kv.Value;
+            Assign(kv.Key, kv.Value, step);
+        Record(step);
+    }
+
+    /// <summary>Take back the latest Set or Reset that changed something; false if there is none.</summary>
+    public bool Undo()
+    {
+        if (_undo.Count == 0) return false;
+        var step = _undo.Pop();
+        // Written directly, not through Set, which would record the replay as a new step.
+        foreach (var change in step)
+            _buttons[change.Action] = change.Before;
+        _redo.Push(step);
+        return true;
+    }
+
+    /// <summary>Apply the latest undone change again; false if there is none.</summary>
+    public bool Redo()
+    {
+        if (_redo.Count == 0) return false;
+        var step = _redo.Pop();
+        foreach (var change in step)
+            _buttons[change.Action] = change.After;
+        _undo.Push(step);
+        return true;
     }
 
     // Format: "Fire=West;NextShot=None;..."  Only non-default bindings are written.
-    // Unknown keys ignored; missing keys keep defaults.
+    // Unknown keys ignored; missing keys keep defaults. Undo steps are not written.
     public string Serialize()
     {
         var sb = new StringBuilder();
@@ -122,6 +190,8 @@
                 layout.Set(a, b);
             }
         }
+        // Set recorded every entry as a step, but loading is not something the player did.
+        layout._undo.Clear();
         return layout;
     }
 
